Graphics settings start from a preset and can then be changed one value at a time, but the preset name stays as it was. A player who picks Ultra and turns off the high quality explosions is still described as Ultra, and nothing in the settings says otherwise. Code that wants to show "custom", or to mark which preset is in force, would have to know every preset value itself. The settings should be able to say whether their values still match the named preset, or any other given preset, both after hand changes and after loading. Saved data and preset values must stay as they are.

PresetType has a private setter and is assigned in SetPreset, while the values beside it, such as GrassAmount, WaterQuality and ShowHitParticles, have public setters. Any of them can therefore move away from the preset without PresetType noticing. Read has the same effect by design: its comment says the saved values win over the preset's and that PresetType still names the preset even when the values differ. That is reasonable for storage, but the class offers no way to ask whether the two have drifted apart.

The need is real because the options dialog works on both sides of this. It takes PresetType as its current preset and also writes ShadowsQuality and DrawDistance one by one. If it wanted to show that a preset has been adjusted, it would have to repeat the preset values in UI code, and that copy would go stale the first time someone retunes a preset.

I could make PresetType itself change, for instance with an extra Custom member in the enum. I don't want that. The enum value doubles as the quality level, Low 0 up to Ultra 3, so a fifth member would need a level that means nothing. The name is also written to saved data and parsed back with Enum.Parse, so a new name would end up in files that an older build rejects. Losing the preset the player started from would be a step back as well. A derived answer next to PresetType avoids all of this.

So I add IsCustomized, which is simply the negation of MatchesPreset(PresetType). MatchesPreset is public and takes a preset, because a dialog may just as well want to know whether the hand-set values happen to equal High while the name still says Medium. For the expected values I fill a fresh GraphicsSettings through SetPreset and compare against it. That keeps SetPreset as the only place that knows what a preset means. Splitting its assignments into one helper per value would also work and would save an allocation, but it scatters the preset over several methods for a question that is probably asked only when a menu opens or a control moves.

The two integers and the two booleans compare exactly. DrawDistance and GrassAmount are floats, and DrawDistance is set from a scroll bar, so I don't trust strict equality there: rounding in the control or in the saved text could flag an untouched preset as customised. IsSameAmount accepts a difference up to 0.001. A draw distance 0.0004 away from the preset counts as the same, and one 0.01 away counts as changed. NaN fails the comparison and so reads as customised, which is the sensible answer.

Take SetPreset(Ultra) followed by UseHighQualityExplosions = false. Today PresetType is Ultra and that is all the object can say. With the new members PresetType is still Ultra, the expected copy has UseHighQualityExplosions true because the preset is High or Ultra, the comparison fails and IsCustomized is true. Setting the flag back to true makes it false again, with no state to reset. The same holds after loading a file that names Ultra and stores the flag as false, since the answer comes from the current values alone.

Because it is derived, nothing new needs saving, and Read only gets a comment that points to the new property. I leave the assignments in SetPreset alone, so callers that apply a preset get the same values as before. The one upkeep cost is that a future setting has to be added to MatchesPreset too, or a change to it will go unnoticed.

Tests should pin down that IsCustomized is false right after SetPreset for each of the four presets, that changing each value on its own turns it true, and that restoring the value turns it false. I would add a float case on each side of the tolerance, a check that MatchesPreset leaves PresetType and the values untouched, and a save and load round trip of a changed preset that still reports the change.

@@ -3,6 +3,10 @@
  * overwrites every value from the preset. Read applies a saved preset first and then any saved
  * single values on top, so a custom change survives a save and load. ToJson writes the preset name
  * as text plus every value, which is the shape Read expects.
+ *
+ * PresetType keeps naming the last preset that was set, also after single values are changed.
+ * IsCustomized tells whether the values still match it. It is worked out from the current values
+ * on every call and is not saved.
  */
 using System;
 using Tools.WorkWithFiles;
@@ -22,6 +26,17 @@
         public bool ShowHitParticles { get; set; }
         public bool UseHighQualityExplosions { get; set; }
 
+        /// <summary>
+        /// True when at least one value differs from what <see cref="PresetType"/> sets.
+        /// </summary>
+        public bool IsCustomized
+        {
+            get { return !MatchesPreset(PresetType); }
+        }
+
+        /// <summary>
+        /// Overwrites every value from the preset, so <see cref="IsCustomized"/> is false afterwards.
+        /// </summary>
         public void SetPreset(GraphicsPresets preset)
         {
             PresetType = preset;
@@ -36,6 +51,31 @@
             UseHighQualityExplosions = preset == GraphicsPresets.High || preset == GraphicsPresets.Ultra;
         }
 
+        /// <summary>
+        /// Tells whether every value equals what the given preset would set. Changes nothing in these settings.
+        /// </summary>
+        public bool MatchesPreset(GraphicsPresets preset)
+        {
+            // SetPreset stays the only place that knows the preset values, so let it fill a fresh
+            // object and compare with that. A new setting has to be added to this comparison too.
+            var expected = new GraphicsSettings();
+            expected.SetPreset(preset);
+
+            return ShadowsQuality == expected.ShadowsQuality
+                && IsSameAmount(DrawDistance, expected.DrawDistance)
+                && IsSameAmount(GrassAmount, expected.GrassAmount)
+                && WaterQuality == expected.WaterQuality
+                && ShowHitParticles == expected.ShowHitParticles
+                && UseHighQualityExplosions == expected.UseHighQualityExplosions;
+        }
+
+        private static bool IsSameAmount(float actual, float expected)
+        {
+            // Scroll bars and saved text can round a value slightly; that is not a custom change.
+            const float tolerance = 0.001f;
+            return Math.Abs(actual - expected) <= tolerance;
+        }
+
         public void Read(JSONObject json)
         {
             if (json.HasField("PresetType"))
@@ -46,7 +86,8 @@
             }
 
             // These reads come after SetPreset so saved values win over the preset's. PresetType
-            // still names the preset even when the values differ from it.
+            // still names the preset even when the values differ from it; IsCustomized reports
+            // that difference.
             ShadowsQuality = json.GetIntField("ShadowsQuality", ShadowsQuality);
             DrawDistance = json.GetFloatField("DrawDistance", DrawDistance);
             GrassAmount = json.GetFloatField("GrassAmount", GrassAmount);
